Screens that show a favourite heart next to an item each have to dig into the user service's favourite-id dictionary themselves. They look up the FavoriteType key, handle a missing key or an empty collection, and then search the ids. Doing this by hand is easy to get wrong: indexing a type that has no entry throws. The same awkward lookup is also needed right after loading the ids from the server. Callers should be able to ask "is this item a favourite?" and "how many favourites of this type?" directly from the user service.

The interface exposes favourites in two shapes. `FavoriteIdDictionary` is a property of type `IDictionary<FavoriteType, ICollection<long>>`. `GetFavoriteIds(locale)` returns the same shape wrapped in a `ValueTask`, and `RefreshGetFavoriteIds` forces a fresh read. None of these answer the question a screen actually has, which is whether one item, of one type, is currently a favourite. Every consumer has to do that lookup itself.

The raw dictionary makes that lookup easy to get wrong. Take the indexer, `FavoriteIdDictionary[type]`: if the user has never favourited anything of that type and the service did not create an empty entry, it throws `KeyNotFoundException`. The property can also be unset before anything has been loaded. I can't rule out that the implementation fills a key for every enum value, but nothing in the interface promises it.

I want a single, correct way to ask the question, next to the contract. The file owns the favourites surface, so the helper belongs here and not in some view model.

The obvious alternative is to add members to `IUserService` itself, such as `bool IsFavorite(FavoriteType, long)`. That would force `UserService`, which implements this interface, to grow new members at the same moment. It would also break any other implementation or test double of the interface.

Default interface members would avoid that, but they depend on the language version and runtime support. The file's other features don't show whether those are available: it uses named tuples and `ValueTask`, which only pin it to C# 7-era features.

Extension methods on `IUserService`, in a static class in the same namespace, give callers the same call syntax. They need no change to any implementer and work on any C# 7 compiler. Callers that already import `ElsaNor.Interfaces.Services` to get the interface pick them up automatically.

I settle on three public helpers and one private one. `IsFavorite(type, itemId)` is synchronous and reads only `FavoriteIdDictionary`, so it never touches the network. It fits a list cell that redraws often.

`IsFavoriteAsync(locale, type, itemId)` awaits `GetFavoriteIds(locale)` exactly once, with `ConfigureAwait(false)` as the service code does elsewhere. It then checks the result. This respects the documented rule that the `ValueTask` is awaited a single time. Callers who want a guaranteed fresh read still call `RefreshGetFavoriteIds` first. I don't add a refreshing variant, because the interface already has a clear refresh entry point and a second one would blur that.

`CountFavorites(type)` returns the size of the collection for that type. A badge on a tab of the favourites list needs that number and today has to repeat the same defensive lookup.

The private `ContainsFavorite` holds the lookup logic shared by both membership helpers. It returns false when the dictionary is null, when `TryGetValue` finds no entry for the type, or when the entry's collection is null. Otherwise it returns `ids.Contains(itemId)`.

`CountFavorites` applies the same three conditions and returns 0 instead of false. Because `TryGetValue` takes the place of the indexer, a missing key never throws. Using `ICollection<long>.Contains` keeps the check fast if the service stores a `HashSet<long>`, and still correct if it stores a `List<long>`.

Here is a concrete case. Suppose the service holds a dictionary in which one `FavoriteType` key maps to the ids 12 and 40, and a second enum value has no key at all. With the current lines, a caller writing `FavoriteIdDictionary[firstType].Contains(40)` gets true. Writing `FavoriteIdDictionary[secondType].Contains(40)` throws `KeyNotFoundException`.

With the helpers, `IsFavorite(firstType, 40)` gives true and `IsFavorite(firstType, 41)` gives false. `IsFavorite(secondType, 40)` gives false instead of throwing. `CountFavorites(firstType)` gives 2 and `CountFavorites(secondType)` gives 0. If nothing has been loaded yet and the property returns null, IsFavorite returns false and CountFavorites returns 0.

The plain-string item type used by `GetFavorites`, `AddFavorite` and `RemoveFavorite` stays exactly as it is. I deliberately do not add `FavoriteType` overloads of those calls. Turning an enum value into the string the API expects is a mapping I can't see from this file. Guessing it, for example with `ToString()`, risks sending the server a value it doesn't accept. The new helpers only read data already keyed by `FavoriteType`, so they need no such mapping.

Nothing else in the interface changes. The existing `UserService` signatures, such as `GetFavoriteIds`, `AddFavorite` and `GetFavorites`, still match the contract, and every existing call compiles and behaves as before. The only visible change for callers is three new methods on anything typed as `IUserService`.

Two doc comments need updating so they don't mislead. The comment on `FavoriteIdDictionary` currently only notes the mismatch between `FavoriteType` and plain strings. It should also point readers to the synchronous helpers, and say that they tolerate missing keys and a null dictionary. The comment on `GetFavoriteIds` should mention that `IsFavoriteAsync` awaits it once. That way nobody wraps the helper around an already-awaited `ValueTask` and awaits it a second time.

A test should pin down several things, using a fake `IUserService` whose `FavoriteIdDictionary` returns a prepared dictionary. Membership should be true for a present id and false for an absent id of the same type. A missing type key should give false and a count of 0, with no exception. A key mapped to a null collection should behave like a missing key. A null dictionary should give false and 0.

For the async helper, the fake's `GetFavoriteIds` should count its invocations. The test should assert that it is called exactly once per `IsFavoriteAsync` call, and that the result is computed from the returned dictionary rather than from the property. The two could differ in a fake, and the async path must trust the awaited value.

One more edge case deserves a sentence. `IsFavorite` reflects whatever the service last cached, so it can be stale right after `AddFavorite` or `RemoveFavorite`, until the service updates its dictionary. That is the same staleness callers face today when they read the property directly, and the new doc comment says it reads only what is already loaded. I don't try to fix or hide it here, because how the service refreshes its cache after a mutation is an implementation concern outside this contract.

@@ -25,6 +25,9 @@
         /// <summary>
         /// Keyed by FavoriteType, while AddFavorite, RemoveFavorite and GetFavorites take the item
         /// type as a plain string.
+        /// To test one item or count the favorites of a type, use the IsFavorite and CountFavorites
+        /// extensions: they read only what is already loaded and tolerate a missing key or a null
+        /// dictionary.
         /// </summary>
         IDictionary<FavoriteType, ICollection<long>> FavoriteIdDictionary { get; }
 
@@ -102,7 +105,7 @@
         Task<IDictionary<FavoriteType, ICollection<long>>> RefreshGetFavoriteIds(string locale);
         /// <summary>
         /// Same ValueTask rule as Me: await once, and use RefreshGetFavoriteIds to force a new
-        /// read.
+        /// read. The IsFavoriteAsync extension awaits this call once and checks a single item.
         /// </summary>
         ValueTask<IDictionary<FavoriteType, ICollection<long>>> GetFavoriteIds(string locale);
 
@@ -131,4 +134,64 @@
 
 
     }
+
+    /// <summary>
+    /// Helpers to query the favorites of the connected user by FavoriteType
+    /// </summary>
+    public static class UserServiceFavoriteExtensions
+    {
+        /// <summary>
+        /// Tells whether an item is among the favorites already loaded in FavoriteIdDictionary.
+        /// Does not call the server.
+        /// </summary>
+        /// <param name="userService">User service</param>
+        /// <param name="type">Favorite type of the item</param>
+        /// <param name="itemId">Item's id</param>
+        /// <returns>Returns true if the item is a favorite, false if it is not or nothing is loaded for the type</returns>
+        public static bool IsFavorite(this IUserService userService, FavoriteType type, long itemId)
+        {
+            return ContainsFavorite(userService.FavoriteIdDictionary, type, itemId);
+        }
+
+        /// <summary>
+        /// Awaits GetFavoriteIds once and tells whether the item is among the returned favorites.
+        /// </summary>
+        /// <param name="userService">User service</param>
+        /// <param name="locale">Culture Info</param>
+        /// <param name="type">Favorite type of the item</param>
+        /// <param name="itemId">Item's id</param>
+        /// <returns>Returns true if the item is a favorite otherwise false</returns>
+        public static async Task<bool> IsFavoriteAsync(this IUserService userService, string locale, FavoriteType type, long itemId)
+        {
+            var favoriteIds = await userService.GetFavoriteIds(locale).ConfigureAwait(false);
+            return ContainsFavorite(favoriteIds, type, itemId);
+        }
+
+        /// <summary>
+        /// Number of favorites of a type already loaded in FavoriteIdDictionary.
+        /// </summary>
+        /// <param name="userService">User service</param>
+        /// <param name="type">Favorite type</param>
+        /// <returns>Returns 0 when nothing is loaded for the type</returns>
+        public static int CountFavorites(this IUserService userService, FavoriteType type)
+        {
+            var favoriteIds = userService.FavoriteIdDictionary;
+            if (favoriteIds == null || !favoriteIds.TryGetValue(type, out var ids) || ids == null)
+            {
+                return 0;
+            }
+
+            return ids.Count;
+        }
+
+        private static bool ContainsFavorite(IDictionary<FavoriteType, ICollection<long>> favoriteIds, FavoriteType type, long itemId)
+        {
+            if (favoriteIds == null || !favoriteIds.TryGetValue(type, out var ids) || ids == null)
+            {
+                return false;
+            }
+
+            return ids.Contains(itemId);
+        }
+    }
 }
